This test class repeats the same plumbing in many tests and helpers. Four tests wait on a launch log or the program log, and each writes its own read, contain-check and wait expression; two of them build the viewer's log path inline. Three places read Application.OpenForms on the GUI thread through a captured local. The read-only attribute check is spelled out three times. Each test becomes harder to read, and a fix to one copy can miss the others. Each of these jobs should be written once, and the tests should keep every check they make today.

The class drives the tray program from the outside and polls for each effect, and that polling is where the repetition sits. Reading a log and waiting for some text in it comes up four times. OpenFile waits on the viewer's launches.log for the quoted file path. EditFile waits on the same log for the file name and then hands back WorkFile(name). OpenDrp waits on the DRP launches.log for the first line that holds the user id. UnknownCommand waits on EvdeZa.log in the base directory for "无效的报文格式:" plus the garbage text. Each one wraps Read in ProgramFixture.WaitFor in its own way. Three use the odd `?.Contains(x) == true ? y : null` shape, which exists only to turn a bool into a non-null value that WaitFor can stop on. The fourth splits on '\n' and picks a line.

All four can share one helper that waits until the log at a path has a line containing the text and gives back that line. Returning the line, not a bool, suits all four. OpenDrp needs the line itself to check the tab-separated fields. The other three only need a non-null result for Assert.NotNull, and a found line is one. For a single-line needle, "some line contains X" holds exactly when "the text contains X" does. None of the needles here has a line break: a quoted path, a GUID-based file name, a user id GUID, and a fixed prefix plus "garbage-" and a GUID. So no check gets weaker.

Here is one worked example. Suppose the DRP log reads "hxdrp.exe\t\"abc\"\t/work/drp\n" and the user id is "abc". The present OpenDrp expression gives "hxdrp.exe\t\"abc\"\t/work/drp". The helper runs the same Split and FirstOrDefault, so it gives the same string, and the Take(3) comparison sees the same three fields. Now suppose the viewer log holds a line with "\"/tmp/x.png\"" and the test looks for that quoted path. Today the expression gives back the file path, and with the helper it gives back the line. Both are non-null, so Assert.NotNull passes in both cases. If the log never shows the text, both end up null and the assert fails as before.

EditFile needs a little care. Today a single WaitFor waits until the log names the file and WorkFile(name) finds it, and only then returns the path. I will split this into two steps. First I assert that the viewer log names the file. Then a second WaitFor waits for WorkFile(name), and I assert that result is not null. This keeps the wait on the file. It also turns a null, which today would only surface as an exception inside File.AppendAllText, into a clear assertion. That sharpens the check and does not loosen it.

The viewer's log path, Path.Combine(ProgramFixture.ViewerDir, "launches.log"), is built inline in both OpenFile and EditFile. I will give it a name in the class. I will make it a computed property and not a static readonly field. ViewerDir belongs to the fixture and is probably settled when the fixture starts, so reading it once at type initialisation could pick up a value too early. A property reads it each time, just as the inline expressions do now. The DRP log path comes from the instance _fixture.DrpDir, and the program log is used only once, so both stay at their call sites.

The second repeated job is querying open forms on the GUI thread. Dispose, Shown and Choose each declare a local set to null, assign it inside _fixture.OnGui from Application.OpenForms.Cast<Form>(), and then read it back. I will add one generic helper. It takes a query over the open forms, runs it inside OnGui, and returns the result. The local and the closure assignment then live in a single place. Dispose asks for the modal forms, Shown asks for the first form whose Texts contain the text, and Choose asks for the first OpenFileDialog found in a form's "owner" field.

I hand the query an array built inside OnGui, so the enumeration itself still happens on the GUI thread. The comment on Dispose already says the collection is read there. Only the results leave the GUI thread: a Form[] in Dispose, a Form in Shown and an OpenFileDialog in Choose. That matches today. Dispose still calls form.Invoke for each modal form, so DialogResult is still set on the form's own thread.

There is another way to do this. I could extend the fixture's OnGui so it returns a value. But the fixture is shared by the whole "Program" collection and may have other users, and this task should stay inside this class. A private helper here keeps the change local.

The third repetition is File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), written three times in OpenFile. A small static predicate makes the SpinUntil conditions read as what they test. The last use passes WorkFile(name) straight in, as it does today. If the file is still missing, GetAttributes still throws on null inside the spin, and I leave that as it is, because making it quietly return false would change what the test reports.

The comments need a look. The launch-log comment in OpenFile still holds, since the needle is still the quoted path. The EvdeZa.log comment in UnknownCommand still holds. The Shown comment says it searches every open form on each poll and returns null until one shows the text, which is still true. The Choose comment about the non-public "owner" field stays true. The Dispose comment mentions OnGui, and the new helper still goes through OnGui, so it stays accurate.

I will put the new helpers near the code they serve. The forms helper goes right after Shown. The log helper and the read-only predicate go just before Read, which the log helper calls. The log helper can be static because Read and WaitFor are static. The forms helper has to be an instance method because it uses _fixture.

There are a few edge cases. If a log does not exist yet, Read catches the IOException and returns null. The helper's null-conditional then gives null, and WaitFor keeps polling, exactly as now. If a log ends lines with "\r\n", a found line keeps its trailing "\r". That is the same as today's OpenDrp split, and the Take(3) check never reaches the fourth field, so nothing changes there. Passing a Form[] to the query instead of an IEnumerable<Form> makes no difference to FirstOrDefault, Where or Select.

No test changes what it checks, and the EditFile wait gains an explicit non-null assertion. The whole collection should still pass. If one of these tests broke, that would point to a mistake in the helpers, not to a change in the program.

@@ -31,6 +31,12 @@
     {
         private readonly ProgramFixture _fixture;
 
+        // The log the stand-in viewer writes one line to for each launch.
+        private static string ViewerLog
+        {
+            get { return Path.Combine(ProgramFixture.ViewerDir, "launches.log"); }
+        }
+
         public FileJobTests(ProgramFixture fixture)
         {
             _fixture = fixture;
@@ -66,19 +72,19 @@
                 string file = null;
                 // file is assigned inside the lambda, so after the wait it holds the found path;
                 // the wait ends only once the download exists and is read-only.
-                Assert.True(SpinWait.SpinUntil(() => (file = WorkFile(name)) != null && File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), 20000));
+                Assert.True(SpinWait.SpinUntil(() => (file = WorkFile(name)) != null && IsReadOnly(file), 20000));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.DataDir, "files", "sample.png")), File.ReadAllBytes(file));
                 // The launch log holds the path in quotes, which shows the viewer was started with
                 // this exact file as its argument.
-                Assert.NotNull(ProgramFixture.WaitFor(() => Read(Path.Combine(ProgramFixture.ViewerDir, "launches.log"))?.Contains($"\"{file}\"") == true ? file : null));
+                Assert.NotNull(Logged(ViewerLog, $"\"{file}\""));
                 // Read-only is cleared again once the viewer is done with the file.
-                Assert.True(SpinWait.SpinUntil(() => !File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), 20000));
+                Assert.True(SpinWait.SpinUntil(() => !IsReadOnly(file), 20000));
 
                 // A file that no program could open (a document, under Mono) is left writable.
                 name = Guid.NewGuid() + ".txt";
                 page.SendOnly("OpenFile", new { DownloadUrl = "/Files/sample.txt", FileName = name });
                 Answer(Shown("Access denied"), DialogResult.OK);
-                Assert.True(SpinWait.SpinUntil(() => !File.GetAttributes(WorkFile(name)).HasFlag(FileAttributes.ReadOnly), 5000));
+                Assert.True(SpinWait.SpinUntil(() => !IsReadOnly(WorkFile(name)), 5000));
             }
         }
 
@@ -89,7 +95,9 @@
             {
                 var name = Guid.NewGuid() + ".png";
                 var key = page.SendOnly("EditFile", new { DownloadUrl = "/Files/sample.png", FileName = name, UploadUrl = "/Files/Upload?billId=7", HasVersion = true });
-                var file = ProgramFixture.WaitFor(() => Read(Path.Combine(ProgramFixture.ViewerDir, "launches.log"))?.Contains(name) == true ? WorkFile(name) : null);
+                Assert.NotNull(Logged(ViewerLog, name));
+                var file = ProgramFixture.WaitFor(() => WorkFile(name));
+                Assert.NotNull(file);
                 Thread.Sleep(1100); // a save is seen by a later write time
                 File.AppendAllText(file, "edited");
                 // Answering Yes to the new-version question is what makes the stored query carry
@@ -180,7 +188,7 @@
             {
                 var userId = Guid.NewGuid().ToString();
                 page.SendOnly("OpenDrp", new { UserId = userId });
-                var line = ProgramFixture.WaitFor(() => Read(Path.Combine(_fixture.DrpDir, "launches.log"))?.Split('\n').FirstOrDefault(l => l.Contains(userId)));
+                var line = Logged(Path.Combine(_fixture.DrpDir, "launches.log"), userId);
                 // A launch-log line is tab-separated: the program started, the quoted user id, and
                 // the folder it ran in.
                 Assert.Equal(new[] { "hxdrp.exe", $"\"{userId}\"", _fixture.DrpDir }, line.Split('\t').Take(3));
@@ -215,18 +223,16 @@
                 socket.Send(garbage);
                 // The invalid message is not answered on the socket; the test can only see it in
                 // EvdeZa.log in the base directory.
-                Assert.NotNull(ProgramFixture.WaitFor(() => Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvdeZa.log"))?.Contains("无效的报文格式:" + garbage) == true ? garbage : null));
+                Assert.NotNull(Logged(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvdeZa.log"), "无效的报文格式:" + garbage));
             }
         }
 
         // A failed test may leave a box or dialog open; it would hold up the next tests and the test host's exit.
         public void Dispose()
         {
-            Form[] modal = null;
             // Application.OpenForms is read on the GUI thread through OnGui; setting DialogResult
             // through Invoke then ends each modal form's ShowDialog.
-            _fixture.OnGui(() => modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray());
-            foreach (var form in modal)
+            foreach (var form in OpenForms(forms => forms.Where(f => f.Modal).ToArray()))
             {
                 form.Invoke((Action)(() => form.DialogResult = DialogResult.Cancel));
             }
@@ -235,14 +241,18 @@
         // An open form (box, balloon, notification, dialog) that shows the text.
         private Form Shown(string text)
         {
-            return ProgramFixture.WaitFor(() =>
-            {
-                Form shown = null;
-                // Searches every open form on each poll, so this finds boxes, balloons and dialogs
-                // alike and returns null until one shows the text.
-                _fixture.OnGui(() => shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Texts(f).Contains(text)));
-                return shown;
-            });
+            // Searches every open form on each poll, so this finds boxes, balloons and dialogs
+            // alike and returns null until one shows the text.
+            return ProgramFixture.WaitFor(() => OpenForms(forms => forms.FirstOrDefault(f => Texts(f).Contains(text))));
+        }
+
+        // Runs the query over the program's open forms on the GUI thread, where
+        // Application.OpenForms must be read, and gives its result back to the test thread.
+        private T OpenForms<T>(Func<Form[], T> query)
+        {
+            T result = default(T);
+            _fixture.OnGui(() => result = query(Application.OpenForms.Cast<Form>().ToArray()));
+            return result;
         }
 
         private static string Texts(Control control)
@@ -270,14 +280,9 @@
         // Picks the file in the open file dialog (under Mono a form of its own) and accepts it.
         private OpenFileDialog Choose(string file)
         {
-            var dialog = ProgramFixture.WaitFor(() =>
-            {
-                OpenFileDialog open = null;
-                // The dialog's form keeps the OpenFileDialog in a non-public "owner" field; the
-                // first form whose owner is an OpenFileDialog is taken.
-                _fixture.OnGui(() => open = Application.OpenForms.Cast<Form>().Select(f => Field(f, "owner")).OfType<OpenFileDialog>().FirstOrDefault());
-                return open;
-            });
+            // The dialog's form keeps the OpenFileDialog in a non-public "owner" field; the first
+            // form whose owner is an OpenFileDialog is taken.
+            var dialog = ProgramFixture.WaitFor(() => OpenForms(forms => forms.Select(f => Field(f, "owner")).OfType<OpenFileDialog>().FirstOrDefault()));
             _fixture.OnGui(() =>
             {
                 ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
@@ -318,6 +323,18 @@
                 .FirstOrDefault(stored => stored["Files"].Any(f => (string)f["FileName"] == fileName)));
         }
 
+        // Waits until the log at path has a line that contains the text, and gives that line;
+        // null if no such line appears in time.
+        private static string Logged(string path, string text)
+        {
+            return ProgramFixture.WaitFor(() => Read(path)?.Split('\n').FirstOrDefault(line => line.Contains(text)));
+        }
+
+        private static bool IsReadOnly(string file)
+        {
+            return File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly);
+        }
+
         private static string Read(string path)
         {
             try
